The game tests mostly check where a transition ends up, not what happens on the way. A screen that moves on without its key passes. So does a load that happens in the same frame as the key press, or a menu entry that both quits and loads. The pause test never checks the restarted level either: is it running at full speed with the pause menu hidden? The tests should confirm that each scene stays put until its trigger, that a trigger only queues the load, and the state right after a restart, so these regressions fail instead of slipping through.

The helper `Load` carries a comment that sets out the loop's rule: a scene loads only at the start of a frame. A call that asks for a new scene therefore queues it, and the next `PlayerLoop.Frame` builds it through `BuildScene`, which records the name in the static `loaded`. The menu test says the same thing in its comment, "The Return press only queues the load, and this frame performs it". Most tests, though, only read `loaded` after the frame that should have performed the load. What `loaded` holds before that frame is never checked.

That gap is the weakness. `ScreenGoesOn` loads a screen, holds the key for one frame, runs one empty frame, and expects `next`. Suppose a screen script loaded its successor on its first `Update` whatever keys were held. The request would be queued during `Load`'s own frame, built during the key frame, and `loaded` would read `next` at the end. Take the row "Screen1", "Return", "Screen2". Today that broken screen gives `loaded == "Screen2"` and the theory passes. Once the test runs ten empty frames first and asserts `loaded` is still "Screen1", the same broken screen fails at that assertion.

I could add a separate "screen does not advance without input" theory. The existing theory already walks each screen from `Load` to `next`, so I would rather sharpen it in place. It gets ten frames with nothing held, then a check that the scene is unchanged, then the key frame, then a second check that the scene is still `scene`, because the key should only queue the load. The final frame and the `next` assertion stay as they are. Ten frames is 0.2 s of game time at the 0.02 s step the other tests rely on. That should be enough to catch an accidental auto-advance, and short enough that a screen with a deliberate delay of its own would be unlikely to trip it.

The menu test moves the highlight down, releases, moves it up, and presses Return. It never confirms that UpArrow brought the gray highlight back to Jugar. If the highlight stayed on Salir, Return would quit. `loaded` would then keep "Menu" and the final check would catch it, but only indirectly and with a misleading message. I want explicit colour checks after UpArrow: Jugar gray, Salir white. Then, after the Return frame, I want `loaded` to still be "Menu" and `PlayerLoop.QuitCalled` to be false. The existing comment about queuing is reworded so it sits before the frame that performs the load.

In the wrap-around test, UpArrow from Jugar lands on Salir, and Return should set `QuitCalled`. I want Jugar white at that point and `QuitCalled` still false before Return, so the flag is known to come from the Return press and not from anything earlier. After the quit, one more frame should leave `loaded` at "Menu". Salir should quit, not queue a scene. A menu that quit and also loaded Screen1 passes today.

The eating test walks the player to each food and presses Fire1. For the first food it also steps through the dialogue. After the sixth press it runs one frame and expects "Win". The test name claims the sixth food wins. Today an early win would mostly surface as an exception from `Position("Player")` on a missing object, not as a clear assertion. I want `loaded` checked as "1Player" in each iteration once the player has walked to the food, before the mark check. After the loop, `loaded` should still be "1Player" before the frame that performs the Win load.

The pause test is the densest. After Escape and Space, it clears `loaded` to null so the next frame can prove the level was rebuilt. Before clearing it, I check that `loaded` is still "1Player". That is weak on its own, since Load already set that value, but it does rule out Space queuing some other scene that got built on the same frame. Once the level is rebuilt, nothing checks that the restarted level is usable. A pause that set `Time.timeScale` to 0 and was never reset on restart would leave a frozen level, and the test would pass. Right after the rebuild I assert a time scale of 1 and no "PauseButton", the same two facts the test already checks after resuming with Return.

The second pause cycle runs Escape, release, then Escape, and ends in "Menu". I check time scale 0 right after that first Escape, which mirrors the opening of the test. Before the last frame I check `loaded` is still "1Player", so leaving is shown to queue the menu rather than load it at once. The existing final assertions on "Menu" and a time scale of 1 stay.

Some assumptions remain. I am assuming the Win and Perder screens do not advance on their own within ten frames. A timed auto-advance on either would now fail `ScreenGoesOn`, and that is arguably what the theory should catch, since it says a key moves them on. I am also assuming quitting never calls `SceneManager.LoadScene`. The rest follows from the frame-start loading rule that `Load` documents.

Some tests are deliberately left alone. The timer, dialogue, camera and enemy tests do not change scenes, except the hearts test, which already checks `loaded` as "1Player" before the final 80 frames. The end-screen test uses `Load` directly, and `Load` always runs its building frame.

No production code changes. Every existing assertion stays, and each new one is an additional check on a state the game should already be in. A failure from these checks points at the exact frame where a transition came early or a state was not reset, not at a later symptom.

@@ -51,8 +51,15 @@
         // A frame with nothing held lets the next UpArrow count as a new press.
         Frames(1);
         Frames(1, "UpArrow");
+        Assert.Equal(Color.gray, ColorOf("Jugar"));
+        Assert.Equal(Color.white, ColorOf("Salir"));
+        // Moving the highlight alone loads nothing.
+        Assert.Equal("Menu", loaded);
         Frames(1, "Return");
-        // The Return press only queues the load, and this frame performs it.
+        // The Return press only queues the load, so the menu is still the scene after it.
+        Assert.Equal("Menu", loaded);
+        Assert.False(PlayerLoop.QuitCalled);
+        // This frame performs the queued load.
         Frames(1);
         Assert.Equal("Screen1", loaded);
     }
@@ -63,8 +70,13 @@
         Load("Menu");
         Frames(1, "UpArrow");
         Assert.Equal(Color.gray, ColorOf("Salir"));
+        Assert.Equal(Color.white, ColorOf("Jugar"));
+        Assert.False(PlayerLoop.QuitCalled);
         Frames(1, "Return");
         Assert.True(PlayerLoop.QuitCalled);
+        // Salir quits instead of loading a scene, so nothing is built on the next frame.
+        Frames(1);
+        Assert.Equal("Menu", loaded);
     }
 
     [Theory]
@@ -77,7 +89,12 @@
     public void ScreenGoesOn(string scene, string key, string next)
     {
         Load(scene);
+        // A screen waits for its key, so frames with nothing held keep it.
+        Frames(10);
+        Assert.Equal(scene, loaded);
         Frames(1, key);
+        // The key only queues the load, and the next frame performs it.
+        Assert.Equal(scene, loaded);
         Frames(1);
         Assert.Equal(next, loaded);
     }
@@ -170,6 +187,8 @@
             {
                 Frames(1, "RightArrow");
             }
+            // No food before the sixth wins, so the level is still the scene here.
+            Assert.Equal("1Player", loaded);
             Assert.NotNull(GameObject.Find("Food" + i + "Mark"));
             Frames(1, "Fire1");
             if (i == 1)
@@ -183,6 +202,8 @@
                 Assert.Null(GameObject.Find("Food1"));
             }
         }
+        // The sixth Fire1 only queues Win, and this frame loads it.
+        Assert.Equal("1Player", loaded);
         Frames(1);
         Assert.Equal("Win", loaded);
     }
@@ -223,13 +244,21 @@
         Assert.Null(GameObject.Find("PauseButton"));
         Frames(1, "Escape");
         Frames(1, "Space");
+        // Restarting only queues the load, so no other scene has been built yet.
+        Assert.Equal("1Player", loaded);
         // This is cleared so the next check proves the level loaded again.
         loaded = null;
         Frames(1);
         Assert.Equal("1Player", loaded);
-        Frames(1, "Escape");
-        Frames(1);
-        Frames(1, "Escape");
+        // The restarted level runs at full speed with the pause menu hidden.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseButton"));
+        Frames(1, "Escape");
+        Assert.Equal(0, Time.timeScale);
+        Frames(1);
+        Frames(1, "Escape");
+        // Leaving only queues the menu, and the next frame loads it.
+        Assert.Equal("1Player", loaded);
         Frames(1);
         Assert.Equal("Menu", loaded);
         Assert.Equal(1, Time.timeScale);
